The level-up screen spells out the same handling for strength, agility, intellect and endurance four times over. Each stat's line is written once plain and then again, further down, in green when it has pending points. Each remove button gets its own if/else just to be switched on or off, and adding and removing a point use two mirrored chains that differ only in sign. A fix to one stat or direction is easily missed in the others. Please state each of these rules once, with the texts, colours, button states and point totals on screen exactly as they are today.

The screen treats strength, agility, intellect and endurance identically, but the code says so by repetition. In UpdateStats the four stat lines are assigned as plain text, and a later run of four if statements assigns them again with a colour tag when the matching increase is above zero. Between the two sit four if/else pairs for the remove buttons. In IncreaseStats and DecreaseStats a four-way chain on buttonIndex picks the pending counter to change, once with += 1 and once with -= 1.

None of this gives a wrong result as it stands. The trouble is what happens when someone touches it. The label "STR: " appears in both the plain assignment and the green one, so a wording change has to be made twice per stat. If only the first is changed, the label is right until the player spends a point on that stat, and then it flips back to the old wording. That kind of slip survives a quick look at the screen.

For the stat lines I want one method that receives the text component, the label, the value and the pending increase, and decides once whether the value goes in green. UpdateStats then has a single call per stat at the point where the plain text is set now, and the second pass disappears together with its comment about redrawing over the plain text, which would no longer be true. The explanation of the green moves to the new method.

I pass the value as a string, by calling ToString() on each current value at the call. The present lines only ever concatenate current onto a label, which tells me nothing firm about its numeric type. Concatenating a number uses its ordinary string form, so the explicit call produces the same characters, and the method needs no assumption about whether the stat holds an int or something else. It also leaves the method with nothing to do but join strings.

Take strength with a current value of 11 and one pending point. Today strength.text first becomes "STR: 11", and then, because strengthIncrease is above zero, it is overwritten with "STR: <color=#088A08>11</color>". Under the new code the value is wrapped first and the text is set once, to that same second string. With no pending points the wrapping is skipped and the result is "STR: 11", again what the player sees today. The intermediate plain text is never drawn on its own, since both assignments happen inside the same call.

For the remove buttons, each if/else sets interactable to false when the baseline is at or above the stat's initial value and to true otherwise. That is simply the comparison playerStrength < Global.player.strength.initial, and likewise for the other three. The baselines are ints according to their use here, and for whole numbers the negation of >= is exactly <, so four direct assignments cover the same ground. With a baseline of 10 and an initial value of 10 the button is off in both versions; with an initial value of 11 it is on in both.

It is tempting to go one step further and test strengthIncrease > 0 for the button too, since the green text already does. I keep the two conditions separate. The button looks at the player's actual initial value, and the two agree only as long as nothing else alters that value in between. That is probably always so on this screen, but tidying is not the moment to swap one source of truth for another.

The add buttons just above are a different case. They all follow one shared condition, whether the pool is empty, rather than a rule per stat. Their block is long but does not repeat a decision, so I leave it alone and keep this work to the rules that are restated for each stat or direction.

For the two chains I introduce a method that takes the same buttonIndex and a signed amount. IncreaseStats calls it with 1 and DecreaseStats with -1. The mapping from index to counter then exists in one place, so the two directions cannot drift apart, for instance by one of them sending index 2 to agility. If strengthIncrease is 1 and the player removes a strength point, the old branch computes 1 - 1 and the new one computes 1 + -1; both leave 0.

Each caller keeps its own pool line and its own UpdateStats call. I considered folding those into the shared method as well, since the pool always moves opposite to the counter. But the check on availablePoints, above zero in one direction and below maxPoints in the other, sits right at the top of each caller's block, and it reads better when the change to the pool is next to the condition that permits it. The order also stays as it is: counter first, then pool, then redraw.

Storing the four increases in an array indexed by buttonIndex would be shorter still. I decide against it for two reasons. The stats on the player are reached by name, so UpdateStats would have to translate between names and positions anyway. More importantly, an index outside 0 to 3 would start throwing, whereas today it falls through the chain without touching any counter. IncreaseStats and DecreaseStats are public and are probably wired to the buttons in the scene, so I want their behaviour to stay the same even for an odd argument.

That edge case is worth spelling out. With points in the pool, IncreaseStats(4) currently changes no stat but still takes one point from availablePoints and redraws. It is hardly useful, but it is what happens, and it stays so: the shared method matches none of its four branches and returns, and the caller continues with the same two lines. I note in the method's comment that other indices change nothing, so that the fall-through reads as known rather than forgotten.

Both new methods are private by default, like the other unmarked members, and the signatures of the two public methods are untouched. Nothing that calls into the screen has to change, and nothing about what is stored in the save's pool is different.

A test should open the screen with a few available points and record all four stat texts and the state of buttons 1, 3, 5 and 7. It should then add one point to each stat in turn and check that only that stat's value turns green and only its remove button comes on, then remove the point and check that the plain text returns, the button goes off and the pool is back at its starting size. Doing this for every index, rather than only strength, matters most, because the one realistic mistake in this work is crossing two stats in the index mapping or in the arguments of a call.

@@ -94,10 +94,10 @@
 
         Global.player.RecalculateStats();
 
-        strength.text = "STR: " + Global.player.strength.current;
-        agility.text = "AGI: " + Global.player.agility.current;
-        intellect.text = "INT: " + Global.player.intellect.current;
-        endurance.text = "END: " + Global.player.endurance.current;
+        SetStatText(strength, "STR: ", Global.player.strength.current.ToString(), strengthIncrease);
+        SetStatText(agility, "AGI: ", Global.player.agility.current.ToString(), agilityIncrease);
+        SetStatText(intellect, "INT: ", Global.player.intellect.current.ToString(), intellectIncrease);
+        SetStatText(endurance, "END: ", Global.player.endurance.current.ToString(), enduranceIncrease);
         critical.text = Global.player.GetCrit().ToString("0.00") + "% (<color=#088A08>+" + (Global.player.GetCrit() - playerCritical).ToString("0.00") + "%</color>)";
         dodge.text = Global.player.GetDodge().ToString("0.00") + "% (<color=#088A08>+" + (Global.player.GetDodge() - playerDodge).ToString("0.00") + "%</color>)";
         // When min and max damage grew by different amounts, the gain shows as a range such as
@@ -131,47 +131,10 @@
             buttons[6].interactable = true;
         }
 
-        if (playerStrength >= Global.player.strength.initial) {
-            buttons[1].interactable = false;
-        }
-        else {
-            buttons[1].interactable = true;
-        }
-
-        if (playerAgility >= Global.player.agility.initial) {
-            buttons[3].interactable = false;
-        }
-        else {
-            buttons[3].interactable = true;
-        }
-
-        if (playerIntellect >= Global.player.intellect.initial) {
-            buttons[5].interactable = false;
-        }
-        else {
-            buttons[5].interactable = true;
-        }
-
-        if (playerEndurance >= Global.player.endurance.initial) {
-            buttons[7].interactable = false;
-        }
-        else {
-            buttons[7].interactable = true;
-        }
-
-        // Stats with pending points are redrawn in green over the plain text set above.
-        if (strengthIncrease > 0) {
-            strength.text = "STR: <color=#088A08>" + Global.player.strength.current + "</color>";
-        }
-        if (agilityIncrease > 0) {
-            agility.text = "AGI: <color=#088A08>" + Global.player.agility.current + "</color>";
-        }
-        if (intellectIncrease > 0) {
-            intellect.text = "INT: <color=#088A08>" + Global.player.intellect.current + "</color>";
-        }
-        if (enduranceIncrease > 0) {
-            endurance.text = "END: <color=#088A08>" + Global.player.endurance.current + "</color>";
-        }
+        buttons[1].interactable = playerStrength < Global.player.strength.initial;
+        buttons[3].interactable = playerAgility < Global.player.agility.initial;
+        buttons[5].interactable = playerIntellect < Global.player.intellect.initial;
+        buttons[7].interactable = playerEndurance < Global.player.endurance.initial;
     }
 
     /// <summary>
@@ -188,6 +151,16 @@
         }
 
         textComponent.text = textComponent.text.Remove(0, 1);
+    }
+
+    /// <summary>
+    /// Writes one stat line, with the value in green while that stat has pending points.
+    /// </summary>
+    void SetStatText(Text textComponent, string label, string value, int increase) {
+        if (increase > 0) {
+            value = "<color=#088A08>" + value + "</color>";
+        }
+        textComponent.text = label + value;
     }
 
     /// <summary>
@@ -212,18 +185,7 @@
     /// </summary>
     public void IncreaseStats(int buttonIndex) {
         if (SaveManager.inst.initialSave.legacyStats.availablePoints > 0) {
-            if (buttonIndex == 0) {
-                strengthIncrease += 1;
-            }
-            else if (buttonIndex == 1) {
-                agilityIncrease += 1;
-            }
-            else if (buttonIndex == 2) {
-                intellectIncrease += 1;
-            }
-            else if (buttonIndex == 3) {
-                enduranceIncrease += 1;
-            }
+            AddPending(buttonIndex, 1);
             SaveManager.inst.initialSave.legacyStats.availablePoints -= 1;
             UpdateStats();
         }
@@ -247,20 +209,28 @@
             return;
         }
         if (SaveManager.inst.initialSave.legacyStats.availablePoints < maxPoints) {
-            if (buttonIndex == 0) {
-                strengthIncrease -= 1;
-            }
-            else if (buttonIndex == 1) {
-                agilityIncrease -= 1;
-            }
-            else if (buttonIndex == 2) {
-                intellectIncrease -= 1;
-            }
-            else if (buttonIndex == 3) {
-                enduranceIncrease -= 1;
-            }
+            AddPending(buttonIndex, -1);
             SaveManager.inst.initialSave.legacyStats.availablePoints += 1;
             UpdateStats();
+        }
+    }
+
+    /// <summary>
+    /// Changes the pending points of one stat by amount, which may be negative. Indices 0 to 3 mean
+    /// strength, agility, intellect and endurance; any other index changes nothing.
+    /// </summary>
+    void AddPending(int buttonIndex, int amount) {
+        if (buttonIndex == 0) {
+            strengthIncrease += amount;
+        }
+        else if (buttonIndex == 1) {
+            agilityIncrease += amount;
+        }
+        else if (buttonIndex == 2) {
+            intellectIncrease += amount;
+        }
+        else if (buttonIndex == 3) {
+            enduranceIncrease += amount;
         }
     }
 
